The SystemInfo tests change machine state and do not put it back. The machine ID test overwrites the BuildLabEx value under the Windows NT CurrentVersion key and the two ProgramFiles variables, and leaves the test values behind. Dispose also deletes the whole BIOS key tree after every test, even when that key existed before the run with real data in it. After each test, everything the tests touch should be as it was before. A key that did not exist should still be removed, and existing values should get their original data back.

Dispose does one thing today. It calls DeleteSubKeyTree on COPConstants.REG_SYSTEM_ROOT_KEY_PATH with throwOnMissingSubKey set to false. That is correct when the tests created the key themselves. On a machine where the key already holds BIOS data, it is destructive: WriteBios overwrites the three values, and Dispose then removes the key together with anything else stored under it. MachineIDReadsTheVolumeSerialAndTheBuild is worse. It writes "19041.1.amd64fre.vb_release.191206-1406" into BuildLabEx under SOFTWARE\Microsoft\Windows NT\CurrentVersion and sets ProgramFiles and ProgramFiles(x86) for the process. Nothing ever undoes any of that. The registry value stays changed for the whole machine after the run, and the variables stay changed for every later test in the same process.

xUnit builds a new instance of the class for each test and disposes it afterwards, and the header comment already relies on this. The natural place to take a snapshot is therefore the constructor, and the natural place to restore it is Dispose. I add a parameterless constructor that records four things: whether the BIOS key exists, the three BIOS values named by REG_MANUFACTURER_VALUE_KEY, REG_PRODUCT_VALUE_KEY and REG_SKU_VALUE_KEY, the BuildLabEx value, and the two environment variables. Dispose then chooses between two paths. If the BIOS key did not exist, it keeps the current DeleteSubKeyTree call with the same comment. If the key did exist, it writes each saved value back, and it deletes any value that was absent before. After that, BuildLabEx and the variables are restored the same way.

I considered a simpler approach: always delete the BIOS tree and only add restoring for the machine ID test. That leaves the most dangerous case unchanged, which is the deletion of a pre-existing key. I also considered moving the machine ID test's restore into a try/finally inside the test. That would split cleanup across two mechanisms while the class already follows the per-test dispose pattern. One snapshot in the constructor covers every test uniformly. It also costs nothing for tests that never touch BuildLabEx, because restoring an unchanged value is harmless.

For the registry I write two small static helpers next to WriteBios. One opens the key read-only and returns null when the key or the value is missing. Otherwise it returns the data paired with its RegistryValueKind. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is saved in its raw form and not with the variables already substituted. The other helper opens the key with CreateSubKey. It calls DeleteValue with throwOnMissingValue false when nothing was saved. Otherwise it calls SetValue with the saved data and kind, so a value goes back with the same type it had. Tuple<object, RegistryValueKind> is enough to carry the pair, and Tuple lives in System, which the file already imports. No new using is needed.

Environment variables are simpler. Environment.GetEnvironmentVariable returns null for an unset name, and Environment.SetEnvironmentVariable with a null value removes the variable from the process. Saving the strings and writing them back therefore covers both the set and the unset case without branching.

Here is an example with existing state. Suppose the BIOS key exists before the run with Manufacturer "Acme", another product value and some unrelated value. At present, after ValuesKeepOnlyAsciiAndTheSkuIsCappedByModel, the key holds "Lenovo", "Lilith X51" and the 25-letter SKU until Dispose deletes the entire tree. The unrelated value disappears with it. With the new lines, Dispose writes "Acme" and the other saved values back, and it deletes the SKU value if it was missing before. The unrelated value is never touched.

Here is an example with a 32-bit process where ProgramFiles(x86) is unset and BuildLabEx holds some real build string. At present, after the machine ID test, the variable is "C:\Program Files (x86)" and BuildLabEx is "19041.1.amd64fre.vb_release.191206-1406". With the new lines, the variable is cleared again and BuildLabEx holds the original string.

To keep the names in one place, I move the CurrentVersion key path and the name "BuildLabEx" into private constants. The machine ID test and the snapshot code then cannot drift apart. The test keeps writing and asserting the same literal build string. Its comment gains a note that Dispose puts the old values back. The header comment currently says only that the BIOS key is removed after every test. That is no longer the whole story, so it now describes the snapshot-and-restore behaviour.

Some edge cases remain. If CurrentVersion did not exist, the restore helper's CreateSubKey would leave an empty key behind after deleting the value. On Windows that key is probably always present, so I accept this. The first test depends on SystemInfo.Instance being created lazily after WriteBios. The snapshot only reads, so that ordering is unaffected. If the constructor cannot open HKLM for reading, the test fails early, before it changes anything. That is preferable to failing later with state already changed.

No assertion changes. The three tests check exactly what they checked before. What improves is that running them leaves the registry and the process environment as they were found, and the existing checks keep their meaning.

@@ -3,7 +3,10 @@
  * checks that Instance is one shared object, that values keep only printable ASCII and fall back
  * to defaults when empty, that the SKU is shortened, and that GetMachineID reads the volume serial
  * and the build string. xUnit makes a new instance of this class for each test and disposes it
- * afterwards, so the BIOS key is removed after every test.
+ * afterwards. The constructor records the BIOS key, the ProgramFiles variables and BuildLabEx as
+ * they are before the test, and Dispose puts them back: a BIOS key that did not exist is removed,
+ * one that did exist gets its three values back, and BuildLabEx and the variables return to their
+ * old values or are cleared if they had none.
  */
 using System;
 
@@ -16,10 +19,56 @@
 {
     public class SystemInfoTests : IDisposable
     {
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string BuildLabExValueName = "BuildLabEx";
+
+        private static readonly string[] BiosValueNames =
+        {
+            COPConstants.REG_MANUFACTURER_VALUE_KEY,
+            COPConstants.REG_PRODUCT_VALUE_KEY,
+            COPConstants.REG_SKU_VALUE_KEY
+        };
+
+        private readonly bool biosKeyExisted;
+        private readonly Tuple<object, RegistryValueKind>[] savedBiosValues;
+        private readonly Tuple<object, RegistryValueKind> savedBuildLabEx;
+        private readonly string savedProgramFiles;
+        private readonly string savedProgramFilesX86;
+
+        public SystemInfoTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(COPConstants.REG_SYSTEM_ROOT_KEY_PATH))
+            {
+                biosKeyExisted = key != null;
+            }
+            savedBiosValues = new Tuple<object, RegistryValueKind>[BiosValueNames.Length];
+            for (int i = 0; i < BiosValueNames.Length; i++)
+            {
+                savedBiosValues[i] = SaveValue(COPConstants.REG_SYSTEM_ROOT_KEY_PATH, BiosValueNames[i]);
+            }
+            savedBuildLabEx = SaveValue(CurrentVersionKeyPath, BuildLabExValueName);
+            savedProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+            savedProgramFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+        }
+
         public void Dispose()
         {
-            // Passing false means no exception is thrown when the key is already gone.
-            Registry.LocalMachine.DeleteSubKeyTree(COPConstants.REG_SYSTEM_ROOT_KEY_PATH, false);
+            if (biosKeyExisted)
+            {
+                for (int i = 0; i < BiosValueNames.Length; i++)
+                {
+                    RestoreValue(COPConstants.REG_SYSTEM_ROOT_KEY_PATH, BiosValueNames[i], savedBiosValues[i]);
+                }
+            }
+            else
+            {
+                // Passing false means no exception is thrown when the key is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(COPConstants.REG_SYSTEM_ROOT_KEY_PATH, false);
+            }
+            RestoreValue(CurrentVersionKeyPath, BuildLabExValueName, savedBuildLabEx);
+            // A null value removes the variable, which is the right outcome when it was unset.
+            Environment.SetEnvironmentVariable("ProgramFiles", savedProgramFiles);
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", savedProgramFilesX86);
         }
 
         private static void WriteBios(string manufacturer, string model, string sku)
@@ -29,6 +78,32 @@
                 key.SetValue(COPConstants.REG_MANUFACTURER_VALUE_KEY, manufacturer);
                 key.SetValue(COPConstants.REG_PRODUCT_VALUE_KEY, model);
                 key.SetValue(COPConstants.REG_SKU_VALUE_KEY, sku);
+            }
+        }
+
+        // Returns null when the key or the value does not exist. Expandable strings are read
+        // unexpanded so they can be written back exactly as they were.
+        private static Tuple<object, RegistryValueKind> SaveValue(string keyPath, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                object value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+            }
+        }
+
+        private static void RestoreValue(string keyPath, string name, Tuple<object, RegistryValueKind> saved)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                if (saved == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, saved.Item1, saved.Item2);
+                }
             }
         }
 
@@ -74,12 +149,12 @@
         public void MachineIDReadsTheVolumeSerialAndTheBuild()
         {
             // Sets the variables and the registry value that GetMachineID is expected to read, so
-            // the build string has a known value.
+            // the build string has a known value. Dispose puts the old values back.
             Environment.SetEnvironmentVariable("ProgramFiles", @"C:\Program Files");
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", @"C:\Program Files (x86)");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CurrentVersionKeyPath))
             {
-                key.SetValue("BuildLabEx", "19041.1.amd64fre.vb_release.191206-1406");
+                key.SetValue(BuildLabExValueName, "19041.1.amd64fre.vb_release.191206-1406");
             }
 
             MachineID id = SystemInfo.GetMachineID();
